The encryption service is lopsided about how callers hold their data. Basic encryption accepts a string or a Stream, but basic decryption accepts a string or a byte[]. Whatever comes back from encrypting a stream therefore cannot be decrypted until the caller copies it into an array, and bytes already in memory cannot be encrypted without wrapping them in a stream first. MD5 hashing has the same gap for streams. Callers should be able to encrypt, decrypt and hash data in whichever of these forms they already have, and get back the same results the existing overloads give.

Today the service is a thin class in which each public method forwards its arguments straight to the matching static on EncryptionManager. For basic encryption the overloads do not line up. EncryptBasic exists for string and for Stream. DecryptBasic exists for string and for byte[]. So text can round-trip, but binary data cannot. A caller who encrypts a file stream gets a Stream back and then has to copy it into a byte[] before calling DecryptBasic. A caller holding a byte[] has to build a MemoryStream before EncryptBasic will take it. CalculateMD5 offers byte[] and string, but not Stream. That makes hashing a stream, for example the encrypted output, the same chore.

I want the service to close these gaps itself: an EncryptBasic that takes and returns byte[], a DecryptBasic that takes a Stream, and a CalculateMD5 that takes a Stream. None of them needs new cryptography. Each one adapts its input to a form the manager already accepts and calls the existing manager overload. That keeps the service stateless and keeps every piece of crypto behaviour inside the manager.

I could instead add byte[] or Stream entry points on the manager. But that is a different file with its own callers. The service already owns the job of presenting the manager to callers, so the conversion belongs here. I also considered returning a Stream from the new decrypt overload so it mirrors the Stream encrypt overload. The only manager decrypt that handles binary data returns byte[], though, so returning byte[] avoids wrapping a result just to be unwrapped again.

The shared piece is a private static helper, ReadAllBytes(Stream stream, bool fromStart). It returns null for a null stream. The same stream type serves two roles, and the helper needs to know which one it has.

When the stream belongs to the caller (the Stream overloads of DecryptBasic and CalculateMD5), the helper reads from the current position to the end with CopyTo into a fresh MemoryStream. The caller may have positioned the stream past a header on purpose, so I must not rewind it. For the same reason I must not use ToArray on a caller's MemoryStream, because ToArray ignores the position. These overloads leave the stream open and positioned at its end, and the doc comments say so.

When the stream is the manager's output (the new byte[] EncryptBasic), I want all of its content. If it is a MemoryStream, ToArray gives exactly that whatever its position. If it is some other stream that can seek, I rewind to 0 before copying. It is probably a MemoryStream, but I do not want to depend on that.

EncryptBasic(byte[] data, string passPhrase) wraps the array in a read-only MemoryStream and passes it to EncryptionManager.EncryptBasic(Stream, string). It drains the returned stream with the helper. It disposes both streams inside the same using block, so draining finishes before anything is closed. The caller never sees the manager's stream, so disposing it here is right.

A null data is not wrapped. The using statement takes a null MemoryStream, the manager receives null exactly as it would from the Stream overload today, and a null result becomes a null array. I would rather keep that than invent a new exception in a class whose summary says arguments are forwarded unchanged.

Take an example: bytes {1, 2, 3} with pass phrase "pw". Today EncryptBasic(bytes, "pw") does not compile, because byte[] converts to neither string nor Stream. With the change it returns the full content of the Stream that EncryptionManager.EncryptBasic(new MemoryStream(bytes), "pw") produces, the same bytes a caller would get by doing that wrapping by hand. Next, suppose a FileStream is positioned at byte 16 of a 48-byte encrypted file. DecryptBasic(stream, "pw") does not compile today. With the change it hands the last 32 bytes to EncryptionManager.DecryptBasic(byte[], string) and returns that result. CalculateMD5(stream) on the same stream hashes those same 32 bytes through the byte[] overload, so it matches CalculateMD5 on the array a caller would have copied out.

Existing callers see no difference. A MemoryStream or FileStream passed to EncryptBasic still resolves to the Stream overload, because byte[] is not a candidate for it. A string still binds to the string overloads. A null literal passed as the first argument was already ambiguous between the string overload and the other one, and it stays ambiguous, so no call that compiles today changes meaning.

In CalculateMD5(Stream), a null stream gives a null byte[]. Because the helper's return type is byte[], that null resolves to the byte[] manager overload and behaves like passing a null array today. The new members are on the class only. IEncryptionService lives elsewhere and would need the same signatures before code that goes through the interface can reach them. That is probably wanted, but it can follow. Three comments become inaccurate and need mending: the class summary's claim that every argument is forwarded unchanged, the CalculateMD5 summary that names only byte[] and string, and the decrypt summary that talks about two overloads.

One assumption still has to be checked against the manager: that the bytes written by the Stream encrypt overload are exactly what the byte[] decrypt overload expects. The pairing of names suggests they are, and it is the round trip this change is meant to make easy. The tests should pin down a byte[] round trip through EncryptBasic(byte[]) and DecryptBasic(byte[]). They should also cover a stream round trip through EncryptBasic(Stream) and DecryptBasic(Stream), and check that DecryptBasic(Stream) honours a non-zero starting position and leaves the stream open. Finally, CalculateMD5(Stream) should equal CalculateMD5(byte[]) for the same remaining bytes, and a null array passed to EncryptBasic should reach the manager as a null stream.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Stateless pass-through to EncryptionManager. Every argument, including null defaults, is
-    /// forwarded unchanged.
+    /// forwarded unchanged, except that the Stream and byte[] adapter overloads buffer their input
+    /// in memory and hand the manager the form it already accepts.
     /// </summary>
     public class EncryptionService : IEncryptionService
     {
@@ -25,7 +26,7 @@
 
         /// <summary>
         /// The byte[] and string overloads map to the same-named manager overloads, so both inputs
-        /// take the same path.
+        /// take the same path. The Stream overload hashes the bytes through the byte[] overload.
         /// </summary>
         public string CalculateMD5(byte[] image)
         {
@@ -35,6 +36,15 @@
         public string CalculateMD5(string value)
         {
             return EncryptionManager.CalculateMD5(value);
+        }
+
+        /// <summary>
+        /// Hashes the stream from its current position to the end. The stream is left open and
+        /// positioned at its end.
+        /// </summary>
+        public string CalculateMD5(Stream data)
+        {
+            return EncryptionManager.CalculateMD5(ReadAllBytes(data, false));
         }
 
         public string CreateHash(string value)
@@ -48,12 +58,22 @@
         }
 
         /// <summary>
-        /// String and byte[] decrypt overloads stay separate, so callers pick the one matching how
-        /// the ciphertext is held.
+        /// String, byte[] and Stream decrypt overloads stay separate, so callers pick the one
+        /// matching how the ciphertext is held.
         /// </summary>
         public string DecryptBasic(string cipherText, string passPhrase)
         {
             return EncryptionManager.DecryptBasic(cipherText, passPhrase);
+        }
+
+        /// <summary>
+        /// Reads the stream from its current position to the end and decrypts those bytes with the
+        /// byte[] overload, so the output of the Stream encrypt overload can be fed straight back.
+        /// The stream is left open and positioned at its end.
+        /// </summary>
+        public byte[] DecryptBasic(Stream cipherData, string passPhrase)
+        {
+            return EncryptionManager.DecryptBasic(ReadAllBytes(cipherData, false), passPhrase);
         }
 
         public string DecryptWithSalt(string cipherText, string passPhrase, string saltValue)
@@ -77,6 +97,20 @@
         public Stream EncryptBasic(Stream plainText, string passPhrase)
         {
             return EncryptionManager.EncryptBasic(plainText, passPhrase);
+        }
+
+        /// <summary>
+        /// Byte-array counterpart of the Stream overload, for data already held in memory. The
+        /// result is the full content of the stream the manager returns. A null array reaches the
+        /// manager as a null stream.
+        /// </summary>
+        public byte[] EncryptBasic(byte[] data, string passPhrase)
+        {
+            using (var input = data == null ? null : new MemoryStream(data, false))
+            using (var output = EncryptionManager.EncryptBasic(input, passPhrase))
+            {
+                return ReadAllBytes(output, true);
+            }
         }
 
         public string EncryptWithSalt(string plainText, string passPhrase, string saltValue)
@@ -109,5 +143,34 @@
         {
             EncryptionManager.SaveObjectToEncryptedFile(fileName, value, salt, ntfsEncrypt);
         }
+
+        /// <summary>
+        /// Copies a stream into a byte array. Caller streams are read from their current position;
+        /// streams produced by the manager are read in full (fromStart).
+        /// </summary>
+        private static byte[] ReadAllBytes(Stream stream, bool fromStart)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            var memoryStream = stream as MemoryStream;
+            if (fromStart && memoryStream != null)
+            {
+                return memoryStream.ToArray();
+            }
+
+            if (fromStart && stream.CanSeek)
+            {
+                stream.Position = 0;
+            }
+
+            using (var buffer = new MemoryStream())
+            {
+                stream.CopyTo(buffer);
+                return buffer.ToArray();
+            }
+        }
     }
 }
